MovementDto documents Day, Month and Year as repeating the parts of Date, but nothing keeps them in step. A movement built with only a Date reports 0 for all three, and one whose Date is moved to another day keeps the old day, month and year. Code that selects or groups by those values can then miss or misplace the movement. Giving a movement a date should leave the three values agreeing with it. A movement still on the minimum date should keep zeros, and a value given explicitly to Day, Month or Year afterwards must still stand.

The comment above Day, Month and Year says they repeat the parts of Date, yet the class does nothing to make that so. Date is a plain auto-property that starts at SharedUtils.GetMinimunDate(), and the other three are independent integers that start at 0. Whoever assigns Date has to remember three more assignments, and nothing signals when they are forgotten.

That slip is easy to make. The night-hours logic in Core builds a movement from a schedule with only Date and MovimentType in the initializer. Suppose that entry time is 14 March 2024 at 08:30. Under the present lines the object has the right Date, but Day, Month and Year are all 0. With the date parts filled on assignment, the same initializer gives 14, 3 and 2024 with no change at the call site.

Changing an existing movement has the same flaw in a subtler form. Take one with Date 31 January 2024 and parts 31, 1, 2024, and move Date to 1 February 2024. Today the parts stay 31, 1, 2024, which looks plausible and is wrong. Clone makes this easy to hit, since a memberwise copy brings the old parts along and the caller then gives the copy its own Date. After the change the parts become 1, 2, 2024, and because they are plain integers on the copy, the source movement is untouched.

The obvious alternative is to drop the stored integers and compute Day, Month and Year from Date in their getters. I don't want that, because the three have public setters and the class is mapped to the Moviments table, so callers and probably the data layer assign them. A computed getter would force me either to remove the setters, which breaks those callers, or to leave setters that silently discard what they receive. Doing the work when Date is assigned keeps all four properties readable and writable under the same names and types, and a value given to Day after Date still wins.

The minimum date needs a decision of its own. A fresh movement has that date with zeros in the three parts, and I read this as the state of a movement that has no date yet. The initial value therefore goes straight into a backing field, so constructing an object runs no setter and the zeros remain. If someone explicitly assigns the minimum date, filling in its real day, month and year would make that object differ from an untouched one, so that case sets the parts to 0. The comparison is on the exact value: another time on the same calendar day counts as a real date.

Assignment order is the one behaviour a caller could notice beyond the fix itself. If Day is set first and Date second, the parts of Date now replace the earlier Day. When the two agree, as the comment says they should, the result is identical. The same holds for a row read from the table: if Date arrives before the parts, the stored parts are kept, and if it arrives after them, they are derived from the stored date. Only a row whose parts contradict its own Date could read differently, and then only in that second order. Rows already saved with zeros are not rewritten by this.

The comments have to move with the behaviour. The class summary should say that assigning Date fills the parts and that a later explicit value is kept, the comment over the parts should mention the zeros, and the one on Clone should say what happens when the copy gets a new Date.

Tests should pin down a new movement with zeros, an initializer with only Date, a change across a month end, and a clone given another date while the source keeps its own parts. Two more are worth having: assigning the minimum date after a real one brings back zeros, and setting Day after Date keeps the explicit value. I would also check how the mapping layer picks its members, though a private field and a private method should probably not concern it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A clock or access movement of an employee. Most defaults match the optional arguments of
-/// Core.AddMovementDto.
+/// Core.AddMovementDto. Assigning Date also fills Day, Month and Year; a value given to one of
+/// those three afterwards is kept.
 /// </summary>
 [TableName("Moviments")]
 public class MovementDto
@@ -13,9 +14,24 @@
     public Guid IdMoviments { get; set; } = Guid.NewGuid();
 
     public Guid IdEmployee { get; set; } = Guid.Empty;
-    public DateTime Date { get; set; } = SharedUtils.GetMinimunDate();
+
+    private DateTime _date = SharedUtils.GetMinimunDate();
+
     /// <summary>
-    /// Day, Month and Year repeat the parts of Date.
+    /// The time of the movement. Assigning it brings Day, Month and Year in line with it.
+    /// </summary>
+    public DateTime Date
+    {
+        get { return _date; }
+        set
+        {
+            _date = value;
+            FillDateParts();
+        }
+    }
+
+    /// <summary>
+    /// Day, Month and Year repeat the parts of Date. They start at 0, which goes with the minimum date.
     /// </summary>
     public int Day { get; set; } = 0;
     public int Month { get; set; } = 0;
@@ -72,7 +88,8 @@
     public bool IgnoreMove { get; set; } = false;
 
     /// <summary>
-    /// Shallow copy; the fields are all values or strings.
+    /// Shallow copy; the fields are all values or strings. A new Date on the copy updates the
+    /// copy's Day, Month and Year and leaves this movement as it is.
     /// </summary>
     public MovementDto Clone()
     {
@@ -82,4 +99,22 @@
     public DateTime? UpdatedAt { get; set; }
     public DateTime? DeletedAt { get; set; }
     public DateTime? CreatedAt { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// The minimum date stands for "no date yet", so it gives the same zeros as a new movement.
+    /// </summary>
+    private void FillDateParts()
+    {
+        if (_date == SharedUtils.GetMinimunDate())
+        {
+            Day = 0;
+            Month = 0;
+            Year = 0;
+            return;
+        }
+
+        Day = _date.Day;
+        Month = _date.Month;
+        Year = _date.Year;
+    }
 }
